When a receive or pay method is given the ID or code of an account or SubSb that does not exist, the bad value is lost without trace. A mistyped SubSb code lets the method be saved with no SubSb at all, and a mistyped account code is reported as if no account had been entered. Validation should reject an ID or code that finds no record, for both references, and say which value was not found. Zero or a negative value still means that nothing was entered, leaving SubSb empty stays allowed, and existing messages otherwise stay as they are.

The four setters AccountID, SubSbID, SubSbCode and AccountCode all do the same thing: they run a lookup and assign the result straight to Account or SubSb. The number that was passed in is not kept anywhere. If the lookup finds no record, the property most likely ends up null, and from then on the object looks exactly like one where nobody entered anything. I infer the null from how the getters treat an absent object, with a null-conditional and a fallback to 0. What CPersistable.Get and GetByCode return for an unknown key still has to be checked.

OnValidate is where this does harm. It complains when Account is null, and it only looks further at SubSb when SubSb is not null. The comment there says outright that a missing SubSb is allowed. That rule is right for a method that needs no SubSb, but it also covers the case where the user typed a SubSb code and got it wrong. The two cases need different answers, and validation has nothing to tell them apart by.

Take a method with a valid account and SubSbCode set to 4711, where no such record exists. Under the present lines SubSb becomes null, the SubSb check is skipped, and validation adds nothing about it. The method can be stored without the SubSb the user asked for, and postings that rely on it would probably go to the account alone. Under the new lines SubSb is still null, but the object remembers the code 4711 and OnValidate adds a not-found message ending in that number.

The account side is milder but still misleading. With AccountCode set to 9999 and no such account, the present check does stop the save, yet its text says that no account was entered. The user did enter one, so the message points at the wrong mistake. With the new lines the same input gives a not-found message that ends in 9999, while a method that truly has no account keeps the existing text.

The cause is that the setter knows something validation needs and throws it away. So the setter is the place to record it. I keep one private string for each reference, null in the normal case and otherwise naming the key that failed. A string rather than a number lets me say whether the value was an ID or a code. That matters because an ID of 12 and a code of 12 are different things to whoever reads the message.

Throwing from the setters would be shorter, but I don't want that. Assignments can come from form or request binding, where an exception halfway through would leave a partly filled object and bypass the way this class reports problems. Everything else wrong with a method goes through AddValidationException, and a bad key belongs there too. Repeating the lookup inside OnValidate is no alternative either, since by then the number is gone.

The remembered value must not outlive its cause. If someone sets a wrong code and then assigns a proper CAccount, or deliberately sets SubSb to null, the old complaint has to vanish. That is why Account and SubSb get explicit backing fields and their setters clear the note. The ID and code setters assign through the property first and record afterwards, so the last assignment always decides. Their names, types and accessors stay the same, so an object initializer that sets Account directly, as the treasury code does when it builds a method, works as before.

Turning two auto-properties into full ones raises the question of persistence. With the usual property access NHibernate goes through the setter, which only stores the reference and clears a string, so loading a record is harmless. A mapping that names the generated backing field would break. That would be unusual, but the mapping for this class should be checked before this goes in.

Zero needs care. The getters return 0 when there is no related object, so a form that reads a method and writes it back will pass 0 for an empty SubSb. That must stay a way of saying none, or every method without a SubSb would stop validating. I treat negative values the same way, because some input controls probably use them for an empty choice. Only a key above zero that finds nothing counts as missing. The lookup itself still runs for every value, so what ends up in Account or SubSb does not change.

The order inside OnValidate matters as well. It returns early when there is no account, because the compatibility check between the two needs one. Reporting an unknown SubSb needs no account, so that goes before the early return. A method with both codes wrong then gets both messages in one pass, instead of the second appearing only after the first is mended. The comment about a missing SubSb being allowed has to be reworded, since from now on only an empty one is.

Both references and both kinds of key share the same decision, so it sits in one small helper that takes the title of the key, the key and whatever was found. The title is translated only when there is something to report, so a successful assignment costs no translation. The new messages use Translate like the existing one, and their wording probably needs entries in the translation resources for other languages.

Tests should pin down the distinction. An unknown SubSbCode with a valid account must fail validation and name the code, while SubSbCode 0 must pass that point. An unknown AccountCode must give the not-found text, and an untouched Account the old one. Setting SubSbID to an unknown value and then SubSb to null, or to a real object, must leave no not-found message. One case with both references unknown should expect both messages, which guards the position ahead of the early return.

@@ -37,38 +37,91 @@
 
         public string Dsc { get; set; }
 
-        public CAccount Account { get; set; }
-        public CSubSb SubSb { get; set; }
+        private CAccount _account;
+        private CSubSb _subSb;
+
+        // Name the ID or code that was entered last but found no record. Null when there is none.
+        private string _missingAccount;
+        private string _missingSubSb;
+
+        /// <summary>
+        /// Assigning the account directly forgets an earlier ID or code that was not found.
+        /// </summary>
+        public CAccount Account
+        {
+            get => _account;
+            set
+            {
+                _account = value;
+                _missingAccount = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the SubSb directly forgets an earlier ID or code that was not found.
+        /// </summary>
+        public CSubSb SubSb
+        {
+            get => _subSb;
+            set
+            {
+                _subSb = value;
+                _missingSubSb = null;
+            }
+        }
 
         public string AccountDsc => this.Account?.CodeName ?? "";
         public string SubSbDsc => this.SubSb?.CodeName ?? "";
 
         /// <summary>
-        /// Setting an ID or a code replaces the related object with the one loaded for it.
+        /// Setting an ID or a code replaces the related object with the one loaded for it. A value
+        /// that finds no record is remembered, and OnValidate reports it.
         /// </summary>
         public global::System.Int32 AccountID
         {
             get => this.Account?.ID ?? 0;
-            set => Account = CPersistable.Get<CAccount>(value);
+            set
+            {
+                Account = CPersistable.Get<CAccount>(value);
+                _missingAccount = GetMissingKey("شناسه", value, Account);
+            }
         }
 
         public global::System.Int32 SubSbID
         {
             get => this.SubSb?.ID ?? 0;
-            set => SubSb = CPersistable.Get<CSubSb>(value);
+            set
+            {
+                SubSb = CPersistable.Get<CSubSb>(value);
+                _missingSubSb = GetMissingKey("شناسه", value, SubSb);
+            }
         }
 
         public long SubSbCode
         {
             get => this.SubSb?.Code ?? 0;
-            set => SubSb = CTree<CSubSb>.GetByCode(value);
+            set
+            {
+                SubSb = CTree<CSubSb>.GetByCode(value);
+                _missingSubSb = GetMissingKey("كد", value, SubSb);
+            }
         }
 
         public long AccountCode
         {
             get => this.Account?.Code ?? 0;
-            set => Account = CTree<CAccount>.GetByCode(value);
+            set
+            {
+                Account = CTree<CAccount>.GetByCode(value);
+                _missingAccount = GetMissingKey("كد", value, Account);
+            }
         }
+
+        /// <summary>
+        /// Names a key that found no record. Returns null when the record was found, or when the
+        /// key is zero or negative, which means that nothing was entered.
+        /// </summary>
+        private static string GetMissingKey(string xKeyTitle, long xKey, object xFound) => xFound is null && xKey > 0 ? xKeyTitle.Translate() + " " + xKey : null;
 
         public override void OnValidate(ISession s)
         {
@@ -76,11 +129,19 @@
             // The description is checked for duplicates among methods whose Side matches this
             // one's by bit mask.
             this.AddValidationException(ValidateExistByField(s, this, "عنوان".Translate(), "Dsc", true, true, true, Condition.MakeBitMask("{0}.Side", this.Side)));
+            // Needs no account, so it is reported before the early return below.
+            if (_missingSubSb is not null)
+            {
+                AddValidationException("تفصيلي يافت نشد".Translate() + " : " + _missingSubSb);
+            }
+
             if (this.Account == null)
             {
-                AddValidationException("حساب معين وارد نشده".Translate());
-                // Returns here because the SubSb check needs an account. A missing SubSb is
-                // allowed.
+                AddValidationException(_missingAccount is null
+                    ? "حساب معين وارد نشده".Translate()
+                    : "حساب معين يافت نشد".Translate() + " : " + _missingAccount);
+                // Returns here because the SubSb check needs an account. An empty SubSb is
+                // allowed, but one that was entered and not found is reported above.
                 return;
             }
 
